When the cube has no column fields, the Excel export has no row for the row field captions. They are written one row above the grid. With filter rows on top, they overwrite the last filter. With no filters, they land at row -1 and the export probably fails. The SQLite-based export drops the captions entirely in this case. Both exports should always give the captions their own heading row above the data.

In ExportToExcel the heading block is sized by colDepth alone. The row field captions and the "图片" caption go to sheet row top + colDepth - 1, and the first data row is first = top + colDepth. That works whenever there is at least one column-heading level. When the cube probably has no column fields, GetMaxColDepth gives 0 and the caption row becomes top - 1. With two filters, top is 2. The captions then go to row 1, and with rowDepth of 2 or more they overwrite the second filter's name in column 0 and its value in column 1. The data starts at row 2, directly under the damaged filter. With no filters, top is 0 and the captions target row -1, which the cell indexer should reject, so the whole export probably throws.

ExportToSqlite has the matching gap. The heading loop runs d from 0 to colDepth - 1, and captions are written only on d == colDepth - 1. With colDepth 0 the loop never runs, so the sheet starts straight with data rows and carries no field names at all.

The fix in both methods is the same: the heading block is always at least one row tall. I introduce headingRows = Math.Max(colDepth, 1) and place the captions on its last row, top + headingRows - 1. In ExportToExcel, first becomes top + headingRows. In ExportToSqlite the heading loop runs over headingRows, and get_ColHeading is only asked for levels below colDepth. A level past colDepth leaves its cells null, and Insert already stores null as DBNull, so those cells stay empty. I prefer this to skipping captions when colDepth is 0, because the captions are what make the row heading columns readable. I also prefer it to shifting everything into filter rows, which would mix two unrelated blocks.

With colDepth 1 or more, headingRows equals colDepth, so every position, the merge ranges and the SQLite row order stay exactly as today. The column-heading loop in ExportToExcel still runs only to colDepth, so no heading is requested for a level that does not exist. The column merge loop runs to colDepth - 1 and does nothing when colDepth is 0, so it needs no change. Row merges use first, which now accounts for the extra row. Picture rows use first + k as well, so pictures still line up with their data rows. The comments stating that captions sit on the last column-heading row are reworded to cover the case with no column levels.

With the new lines, two filters and colDepth 0 give captions on row 2 and data from row 3, and both filters stay intact. No filters and colDepth 0 give captions on row 0 and data from row 1. In the SQLite export the first inserted row holds the captions in c0 to c{rowDepth-1} and nulls in the data columns. A test should build a cube without column fields and check four things: the filter rows survive, the captions sit directly above the first data row, the Excel export does not throw without filters, and ExportToSqlite writes the captions on row 0.

@@ -76,18 +76,20 @@
             List<int> cols = Enumerable.Range(0, dc.ColCount).Where(c => includeTotals || !dc.IsColumnHasTotal(c)).ToList();
 
             // Column headings take one row per level; the last one also names the row fields.
+            // With no column levels there is still one heading row, for the row field captions,
+            // so they never land on a filter row or above the sheet.
+            int headingRows = Math.Max(colDepth, 1);
             for (int d = 0; d < colDepth; d++)
                 for (int k = 0; k < cols.Count; k++)
                     Put(sheet, top + d, left + k, dc.get_ColHeading(cols[k], d), dc.IsColumnHasTotal(cols[k]) ? total : head);
-            // Row field captions sit on the last column-heading row, above their row heading
-            // columns.
+            // Row field captions sit on the last heading row, above their row heading columns.
             for (short d = 0; d < rowDepth; d++)
-                Put(sheet, top + colDepth - 1, headingColumn(d), dc.RowFields.ItemByPosition(d).Caption, head);
+                Put(sheet, top + headingRows - 1, headingColumn(d), dc.RowFields.ItemByPosition(d).Caption, head);
             if (image >= 0)
-                Put(sheet, top + colDepth - 1, image, "图片", head);
+                Put(sheet, top + headingRows - 1, image, "图片", head);
 
             // first is the sheet row of the first data row, just below all heading rows.
-            int first = top + colDepth;
+            int first = top + headingRows;
             string address = DynamiCubeForm.url.Replace("{0}", DynamiCubeForm.imageServerAddress);
             for (int k = 0; k < rows.Count; k++)
             {
@@ -181,9 +183,11 @@
                         }
                         // Example: rowDepth 2 and 3 columns give width 5. On each heading row, c2
                         // to c4 hold that level's column headings. c0 and c1 are null, except on
-                        // the last level, where they hold the row field captions.
-                        for (int d = 0; d < colDepth; d++)
-                            Insert(i => i >= rowDepth ? dc.get_ColHeading(cols[i - rowDepth], d) : d == colDepth - 1 ? dc.RowFields.ItemByPosition((short)i).Caption : null);
+                        // the last level, where they hold the row field captions. With no column
+                        // levels there is still one heading row, holding only the captions.
+                        int headingRows = Math.Max(colDepth, 1);
+                        for (int d = 0; d < headingRows; d++)
+                            Insert(i => i >= rowDepth ? (d < colDepth ? dc.get_ColHeading(cols[i - rowDepth], d) : null) : d == headingRows - 1 ? dc.RowFields.ItemByPosition((short)i).Caption : null);
                         for (int r = 0; r < dc.RowCount; r++)
                             if (!dc.IsRowHasTotal(r))
                                 Insert(i => i < rowDepth ? dc.get_RowHeading(r, i) : dc.get_IsNull(r, cols[i - rowDepth]) ? null : (object)dc.get_DataValue(r, cols[i - rowDepth]));
